Callers of the login module only hear about success. Init accepts callbacks for a finished login, registration or password change, but when the server turns a request down, the only trace is a message box. The game cannot react: it cannot log the failure, re-enable its own buttons or offer another path. I want callers to be able to pass an optional failure callback to Init. It should receive the kind of request and the code and message the server returned, whenever an error box for a rejected request is shown. Existing Init calls must keep working unchanged.

Today HttpCallBack is the single place where LoginSDK replies arrive. Each reply carries a raw int cmd, an int result, a code string and a message string. The success paths all end in a caller-supplied delegate. Protocal_Login and Protocal_LoginTocket with result 1 reach LoginFinish, which calls _OnEventLoginOK. Protocal_Registration with result 1 calls _OnEventRegistrationOK, and Protocal_ModifPasswold with result 1 calls _OnEventModifPasswoldOK. The failure paths end in WSMessageBox.DoModal and nothing else.

Two failure paths exist in the present lines. The first is the block at the top of HttpCallBack. When result is -1 it shows a box with the server message, whatever the cmd is, and then falls into the switch, where no case acts on -1. The second is inside the Protocal_LoginTocket case. A result of -2 that did not come from DRANENEX_LOGIN_AUTO shows the same kind of box. Both paths give the player feedback, but the code that called Init gets no signal.

The gap matters because at least two parts of the game drive this class. One calls Init with LoginOK only and then Login. The other calls Init with all three success callbacks before opening registration, password change or switch account. If a registration is rejected, the second caller cannot tell whether it is still waiting for a result. Its only hint is the absence of RegistrationOK, and that never arrives.

I want one optional callback. It should carry enough to tell the failures apart: the protocol the reply belonged to, plus the code and message. The existing delegate type OnEventWithNoArgs has no parameters, so it cannot carry that. I declare a small public delegate inside the class, OnEventWithFailure, that takes a LoginSDK.LoginProtocol, the code and the message. Using the enum rather than the raw int lets callers switch on the same values HttpCallBack switches on, without repeating the cast.

I considered three separate no-argument failure callbacks, one per operation, to mirror the success side. They would lose the server's code and message, which is exactly what a caller most likely wants to log or show. They would also add three parameters to Init's parameter list. One callback carrying the protocol covers all four requests, and it also covers any other cmd that comes back with -1. A per-operation set would have no slot for that.

Init gets the new callback as a trailing optional parameter defaulting to null. Both existing calls pass four or fewer arguments, so they compile unchanged and get a null failure callback. Init already reassigns every callback on each call, and I keep that rule for the new one. It is stored in _OnEventFailed next to the other callback fields. A caller that calls Init without it therefore clears any failure callback an earlier caller set. That is the same behaviour the success callbacks already have, so I document it in a short summary above Init rather than inventing a different lifetime for this one field.

To keep the call sites short, I add a private NotifyFailure(int cmd, string code, string message). It does the null check and the cast, so both failure paths call it the same way. I place it just before ButtonCallBack's summary, next to HttpCallBack, which is its only user.

In the -1 block at the top of HttpCallBack, NotifyFailure runs right after DoModal, inside the same braces. I keep the box first so the player sees the message before any game code reacts. The box is also modal, so a callback that opens its own UI lands above it in a predictable order. Placing the call there rather than inside each switch case means every cmd that fails with -1 is reported exactly once. That includes Protocal_Login, Protocal_Registration and Protocal_ModifPasswold, whose cases ignore -1. It also covers any cmd the switch does not list, which falls to default.

In the Protocal_LoginTocket case, the non-automatic -2 branch gets the same call after its box. The automatic -2 branch does not. There, the code treats the saved password as stale: it opens the login panel with OpenLoginUI(false) and runs ClearPassword, and the player is simply asked to type it again. No error box appears. Reporting that as a failure would tell the caller a login failed while the module is still recovering on its own. My rule is simple: the callback fires exactly where a rejection box is shown.

Take a registration reply with result -1 and some message M. Today the player sees a box titled with Login_1005 and showing M. The Protocal_Registration case then does nothing, because it only acts on 1, and the caller hears nothing. With the new lines the same box appears, and then the failure callback, if one was given, receives Protocal_Registration, the code and M. Registration success is unaffected: result 1 still saves the Android id for self accounts, shows the Login_1006 box and calls _OnEventRegistrationOK.

Now take a ticket login with result -2 after the player typed mail and password, so CurLoginType is DRANENEX_LOGIN_MAIL. Today and afterwards the box with the message appears. Afterwards the callback also gets Protocal_LoginTocket. If the same -2 comes while CurLoginType is DRANENEX_LOGIN_AUTO, both before and after the login panel opens and the password is cleared, and the callback is not called.

Results of 0 and 1 are untouched, and so is everything in ButtonCallBack. Its local validation boxes, such as an empty mail or mismatched passwords, are input problems caught before any request is sent. They are not server rejections, so they do not reach the callback. HttpCallBack's summary currently says a -1 result shows the box and then enters the switch. That stays true but would now be incomplete, so I extend it to say the failure is reported and that a -2 from an automatic login is not. I also add a sentence to the class summary so a reader of the class learns that Init accepts a failure callback.

A test should pin down a few cases. A -1 reply for each of the four protocols reaches the callback once, with the matching enum value and the unchanged code and message. A non-automatic -2 on Protocal_LoginTocket reaches it once. An automatic -2 does not reach it. Results 0 and 1 never reach it. Calling Init again without the new argument stops further notifications. Those cases need WSMessageBox and Localization to be usable in the test setup, which still has to be checked.

@@ -4,10 +4,17 @@
 /// <summary>
 /// Drives the login, registration and password-change panels. It reacts to LoginSDK replies in
 /// HttpCallBack and to panel buttons in ButtonCallBack, and Init must run before any other member
-/// because it creates loginSDK.
+/// because it creates loginSDK. Init also accepts an optional callback that hears about every
+/// request the server rejects with an error box.
 /// </summary>
 public class LoginSDKUI : MonoBehaviour
 {
+	/// <summary>
+	/// Receives a request the server turned down: the protocol it belonged to and the code and
+	/// message the server returned, the same message the error box shows.
+	/// </summary>
+	public delegate void OnEventWithFailure(LoginSDK.LoginProtocol cmd, string code, string message);
+
 	public const string URL_MY_Seivice		= "http://service.example:19999/";
 	public const string APPID				= "YOUR_APP_ID";
 	public const string APP_SECTET			= "YOUR_APP_SECRET";
@@ -41,6 +48,7 @@
 	private OnEventWithNoArgs			_OnEventLoginOK			= null;
 	private OnEventWithNoArgs			_OnEventRegistrationOK	= null;
 	private OnEventWithNoArgs			_OnEventModifPasswoldOK	= null;
+	private OnEventWithFailure			_OnEventFailed			= null;
 	
 	private LoginSDK			    	loginSDK				= null;
 	private LoginUIController			loginUI					= null;
@@ -104,12 +112,17 @@
 		}		
 	}
 
-	public void Init(GameObject ngui_Parent, OnEventWithNoArgs OnEventLoginOK=null, OnEventWithNoArgs OnEventRegistrationOK=null, OnEventWithNoArgs OnEventModifPasswoldOK=null)							
+	/// <summary>
+	/// OnEventFailed is optional and, like the success callbacks, is replaced on every call, so a
+	/// caller that leaves it out stops the failures going to a callback set by an earlier call.
+	/// </summary>
+	public void Init(GameObject ngui_Parent, OnEventWithNoArgs OnEventLoginOK=null, OnEventWithNoArgs OnEventRegistrationOK=null, OnEventWithNoArgs OnEventModifPasswoldOK=null, OnEventWithFailure OnEventFailed=null)
 	{
 		NGUI_Parent 			= ngui_Parent;
 		_OnEventLoginOK 		= OnEventLoginOK;
 		_OnEventRegistrationOK 	= OnEventRegistrationOK;
 		_OnEventModifPasswoldOK = OnEventModifPasswoldOK;
+		_OnEventFailed			= OnEventFailed;
 		
 		//load资源
 		_alertPrefab 			= (GameObject)Resources.Load("UI/Alert");		
@@ -385,15 +398,17 @@
 	#endregion
 	
 	/// <summary>
-	/// A result of -1 shows the message box and then still enters the switch, where no case acts on
-	/// -1. A result of 1 finishes the step, 0 asks for a follow-up request, and -2 is a rejected
-	/// ticket login.
+	/// A result of -1 shows the message box, reports the failure to the callback given to Init, and
+	/// then still enters the switch, where no case acts on -1. A result of 1 finishes the step, 0
+	/// asks for a follow-up request, and -2 is a rejected ticket login, which is reported the same
+	/// way unless it came from an automatic login that falls back to the login panel.
 	/// </summary>
 	private void HttpCallBack(int cmd, int result, string code, string message)
 	{
 		if (result == -1)
 		{
 			WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), message, Localization.instance.Get("Sure"), null, false);
+			NotifyFailure(cmd, code, message);
 		}
 
         switch ((LoginSDK.LoginProtocol)cmd)
@@ -467,6 +482,7 @@
 					else
 					{
 						WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), message, Localization.instance.Get("Sure"), null, false);
+						NotifyFailure(cmd, code, message);
 					}
 				}
 				break;
@@ -507,6 +523,18 @@
 	}
 	
 	/// <summary>
+	/// Passes a rejected request to the failure callback given to Init, if any. It runs after the
+	/// error box has been shown, so the callback sees the same message the player sees.
+	/// </summary>
+	private void NotifyFailure(int cmd, string code, string message)
+	{
+		if(_OnEventFailed != null)
+		{
+			_OnEventFailed((LoginSDK.LoginProtocol)cmd, code, message);
+		}
+	}
+	
+	/// <summary>
 	/// Checks run in order and stop at the first failure, which shows a single box. For
 	/// registration, the rule is checked only on password2_r, and because the two must match,
 	/// password_r is covered as well.
